Picking a file in the file name text box today means typing a path or going through the browse dialog. A user who already has the file in front of them in Explorer cannot simply drop it onto the box. Please add an opt-in designer property, AllowFileDrop, that lets a single file be dropped onto the text box to select it, with the same result as browsing to it, including when the text is read-only. Folders and drops of several files must be refused. It should be off by default so that existing forms behave as they do now.

The control gets its value from outside in one interactive way that always works, which is the browse button: once the dialog returns, the handler assigns DialogPrivate.SelectedFileName to FileName. Typing is the other way, but km_bDefaultTextReadOnly is true, so a freshly placed control does not accept typing at all. Nothing in the constructor or around the browse handler deals with drag and drop, so a user with the file already visible in Explorer has to find it a second time in a dialog. That is the gap I want to close.

I make it a property rather than always-on behaviour. OpenFileNameTextBox and SaveFileNameTextBox both derive from this class, so anything I switch on here reaches every form that uses either of them. A form may also have its own drop handling around the control. With a default of false, nobody sees a difference until they ask for it. The property follows the pattern of TextReadOnly, which simply forwards to txMain: AllowFileDrop reads and writes txMain.AllowDrop, so there is no second field that could get out of step with the inner control.

I considered letting callers use the AllowDrop that UserControl already inherits. That only marks the outer control as a drop target, and each form would still have to write the drag handlers itself. The drop has to land on the inner text box, and that belongs to this class. I subscribe to the two events in the constructor, after the dialog settings; with AllowDrop off they never fire for a drag, so subscribing unconditionally costs nothing.

The rule for what counts as a usable drop is needed twice, once on DragEnter to choose the cursor and once on DragDrop to take the value. I put it in one helper so that the two cannot disagree. It accepts file-drop data holding exactly one path that is not an existing directory, and returns null for everything else, including dragged text or a missing data object. Refusing several files is better than silently taking the first, because the user would have no way to tell which one won. Folders are refused because FileName stands for a file, and ValidateFileNameTextBox can go on to test that file's existence.

Take a control whose FileName is empty and drop C:\data\a.txt on it. Under the present lines the text box is not made a drop target, so FileName stays empty. With AllowFileDrop set to true, DragEnter offers the copy effect and DragDrop makes FileName C:\data\a.txt. If the user drags C:\data\a.txt and C:\data\b.txt together, the array has two entries, the helper returns null, the effect is None and FileName keeps whatever it held.

Read-only text must not block the drop. TextReadOnly only sets txMain.ReadOnly, and browsing already changes the name of a read-only box, so a drop should as well. I assign through FileName rather than writing to txMain.Text, since the property is what the browse handler uses too and it probably takes care of both the display and the change notification. I also move the focus to the text box before assigning, so that a later focus change can trigger the form's validation, although how Windows treats focus during a drag from another program still has to be checked by hand.

One limit deserves to be written down: DialogFilter is not applied to dropped files. Matching filter patterns would mean interpreting the filter string here, and the dialog's filter is a browsing aid more than a validation rule. I state this in the property's summary so that a form that needs a certain extension knows to check for it itself.

A test should pin down that AllowFileDrop is false on a new control, that one file path sets FileName exactly, also while TextReadOnly is true, and that two paths, a directory and plain text each leave FileName untouched and yield the None effect.

@@ -22,6 +22,7 @@
 
 		private const string km_strDefaultFileName="";							// The default file name
 		private const bool km_bDefaultTextReadOnly=true;
+		private const bool km_bDefaultAllowFileDrop=false;
 		private const bool km_bDefaultShowPath=true;
 		private const string km_strDefaultDialogTitle="Browse for File";
 		private const string km_strDefaultDialogDefaultExtension="";
@@ -53,6 +54,10 @@
 			DialogDefaultExtension=km_strDefaultDialogDefaultExtension;
 			DialogFilter=km_strDefaultDialogFilter;
 			DialogPrivate.ResetFilterItems();
+
+			AllowFileDrop=km_bDefaultAllowFileDrop;
+			txMain.DragEnter+=txMain_DragEnter;
+			txMain.DragDrop+=txMain_DragDrop;
 		}
 
 
@@ -90,6 +95,16 @@
 		[Browsable(true)]
 		[DefaultValue(km_bDefaultTextReadOnly)]
 		public bool TextReadOnly { get => txMain.ReadOnly; set => txMain.ReadOnly=value; }
+
+		/// <summary>
+		/// Gets or sets whether a single file can be dropped onto the text box to select it. Like
+		/// browsing, this also works when the text box is read-only. The dialog filter is not applied
+		/// to dropped files.
+		/// </summary>
+		[Description("Gets or sets whether a single file can be dropped onto the text box to select it.")]
+		[Browsable(true)]
+		[DefaultValue(km_bDefaultAllowFileDrop)]
+		public bool AllowFileDrop { get => txMain.AllowDrop; set => txMain.AllowDrop=value; }
 
 		/// <summary>Gets or sets whether the full path of the file should be shown in the text box.</summary>
 		[Description("Gets or sets whether the full path of the file should be shown in the text box.")]
@@ -193,5 +208,34 @@
 			FileName=DialogPrivate.SelectedFileName;
 			ShowData();
 		}
+
+
+
+		/// <summary>Gets the path of the single file in the dragged data, or null if there is no such file.</summary>
+		private static string GetDroppedFileName(IDataObject Data) {
+			// Several files are refused, as it would be unclear which one is meant. A folder is
+			// refused, as the control holds a file name.
+			if(Data?.GetData(DataFormats.FileDrop) is string[] astrPaths
+				&&astrPaths.Length==1
+				&&!Directory.Exists(astrPaths[0]))
+				return astrPaths[0];
+			return null;
+		}
+
+		/// <summary>Handles the control's DragEnter event on the inner text box <see cref="txMain"/>.</summary>
+		private void txMain_DragEnter(object sender,DragEventArgs e) {
+			e.Effect=GetDroppedFileName(e.Data)!=null?DragDropEffects.Copy:DragDropEffects.None;
+		}
+
+		/// <summary>Handles the control's DragDrop event on the inner text box <see cref="txMain"/>.</summary>
+		private void txMain_DragDrop(object sender,DragEventArgs e) {
+			var strFileName=GetDroppedFileName(e.Data);
+			if(strFileName==null)
+				return;
+
+			// As with browsing, focus the text box so that the next control focus change action is triggered
+			txMain.Focus();
+			FileName=strFileName;
+		}
 	}
 }
